The consignment report query only reaches its rows by looking up a private field inside Dapper, so a routine package upgrade can break the report at run time with nothing failing at build time. When the procedure returns an error message or no rows, the reader it opened is also never closed. Get the rows through Dapper's supported interface, and make sure the database reader is released whatever the outcome. Callers must keep getting the same tables: the single Status_Message row on an error, the report rows otherwise, and a table with no columns when there are no rows.

The method runs CP_CNSWISEALL_RPT.BTNSHOW through QueryMultiple, reads ERRMSG, and then builds one of three tables. To load rows it does not use anything the grid reader offers publicly. It asks the grid's type for a non-public instance field called "reader", takes the value and casts it to OracleDataReader. That ties the report to a name Dapper is free to change in any release.

The failure mode is poor. If the field is renamed, GetField returns null and the chained GetValue call throws a NullReferenceException. If the field keeps its name but holds a wrapper of some other type, the cast throws instead. The compiler catches neither, and the message says nothing about Dapper. It also only happens when ERRMSG is null, so an error-path check would still pass.

The second problem is lifetime. The grid in result is never disposed. When there are rows, DataTable.Load closes the reader once it runs out of results, so that path mostly cleans up after itself. When errMsg is set, the reader is never touched, and when HasRows is false, Load is skipped. In both cases the cursor waits for garbage collection or for the connection to go away, and a user who keeps picking empty periods probably leaves several open.

ExecuteReader is the natural replacement. It is a public Dapper extension on the same connection, takes the same procedure name, parameter object and command type, and hands back an IDataReader over the procedure's ref cursor. DataTable.Load accepts that interface directly, so neither reflection nor the concrete Oracle reader type is needed, and the two usings that served them can go. I considered keeping QueryMultiple and calling its Read method, but that gives dynamic rows from which I would have to rebuild columns and types by hand, with a real chance of changing them.

A using block around the reader covers all exits, including an exception from Load or from reading the output parameter. The order inside it matters: ERRMSG is still fetched right after the call and before any row is read, so a non-null message keeps its precedence over the cursor. I return from inside the block, which is safe because both tables are fully in memory by then. The surrounding catch with its bare throw can stay as it is.

The one thing IDataReader lacks is HasRows. Load on an empty cursor would give a table with the report's columns and no rows, whereas today the caller gets a table with neither. Headings on an empty report might be nice, but a caller may well treat zero columns as its sign of no data, so I keep the present result: after loading, a table without rows is swapped for a fresh DataTable. Casting to DbDataReader to recover HasRows would again lean on what Dapper happens to return.

Building the two kinds of table fits better in two small private helpers, so the main method reads as call, check, choose. The error helper adds the Status_Message column as a string and a single row with the text. The present code passes the text through an ErrorModelcs object and reads it straight back; that is probably a plain property, so I use the message directly.

Take an ERRMSG of "Invalid date range". The present lines return one column, Status_Message, and one row with that text, and leave the reader open; the new lines return the same table and dispose the reader. Now take a null ERRMSG and a cursor with two rows. Today the private field lookup supplies the reader and Load fills two rows; afterwards Load fills the same two rows from the reader ExecuteReader returned. With a null ERRMSG and an empty cursor, both versions give zero columns and zero rows, but only the new one closes the reader.

A test against a database should pin those three outcomes, including the column count of zero for an empty period, and compare column names and types for a period with data. It should also repeat the empty and error cases on one connection and confirm that open cursors do not pile up. One case still has to be checked with the Oracle provider: a procedure that sets no message and never opens DTL_CUR at all, since Load now runs where HasRows used to be asked first.

@@ -2,7 +2,8 @@
  * Runs the Oracle stored procedure CP_CNSWISEALL_RPT.BTNSHOW with a division code, a date range
  * and location filter codes, and returns the outcome as a DataTable. When the procedure sets its
  * error output, the table holds one Status_Message column and one row with that text. Otherwise
- * the rows from the ref cursor are loaded through the reader behind Dapper's multi-result grid.
+ * the rows from the ref cursor are loaded through the data reader that Dapper returns. That reader
+ * is released before the method returns, whatever the outcome.
  */
 using System;
 using Dapper;
@@ -12,8 +13,6 @@
 using EVDARIA.Group.Core.DataAccess.RepositoryInterface;
 using EVDARIA.Group.Core.DataAccess.ResponseViewModel;
 using EVDARIA.Group.Common.RequestModel;
-using System.Reflection;
-using Oracle.ManagedDataAccess.Client;
 
 namespace EVDARIA.Group.Infrastructure.Repository
 {
@@ -23,8 +22,6 @@
         {
             try
             {
-                ErrorModelcs _objectInsCustomize = new ErrorModelcs();
-                DataTable dtResult = new DataTable();
                 OracleDynamicParameters parameter = new OracleDynamicParameters();
                 // Every input is bound as Varchar2, so the dates go to the procedure as the
                 // request's strings, not as Oracle dates.
@@ -39,31 +36,16 @@
                 // characters of error text.
                 parameter.Add(":DTL_CUR", null, dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
                 parameter.Add(":ERRMSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
-                var result = DbConnection.QueryMultiple(sql: "CP_CNSWISEALL_RPT.BTNSHOW", parameter, commandType: CommandType.StoredProcedure);
-                string errMsg = parameter.Get<string>("@ERRMSG");
-                // A non-null error message takes precedence, and the cursor is then never read.
-                if (errMsg != null)
+                // The using block releases the reader on every path, also when the procedure
+                // reports an error or the cursor is empty.
+                using (IDataReader dataReader = DbConnection.ExecuteReader(sql: "CP_CNSWISEALL_RPT.BTNSHOW", parameter, commandType: CommandType.StoredProcedure))
                 {
-                    _objectInsCustomize.Status_Message = errMsg;
-                    DataRow dr = null;
-                    DataColumn colErrMsg = new DataColumn("Status_Message");
-                    colErrMsg.DataType = System.Type.GetType("System.String");
-                    dtResult.Columns.Add(colErrMsg);
-                    dr = dtResult.NewRow();
-                    dr[0] = _objectInsCustomize.Status_Message;
-                    dtResult.Rows.Add(dr);
+                    string errMsg = parameter.Get<string>("@ERRMSG");
+                    // A non-null error message takes precedence, and the cursor is then never read.
+                    if (errMsg != null)
+                        return createErrorTable(errMsg);
+                    return loadReportRows(dataReader);
                 }
-                else
-                {
-                    // Reflection reads the grid reader's non-public "reader" field to reach the
-                    // OracleDataReader, so this line breaks if Dapper renames or removes that
-                    // field.
-                    OracleDataReader dataReader = (OracleDataReader)result.GetType().GetField("reader", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(result);
-                    // With no rows, the table comes back with no columns and no rows.
-                    if (dataReader.HasRows)
-                        dtResult.Load(dataReader);
-                }
-                return dtResult;
             }
             catch (Exception)
             {
@@ -71,5 +53,25 @@
                 throw;
             }
         }
+
+        // Builds the table for a failed call: one Status_Message column and one row with the text.
+        private static DataTable createErrorTable(string errMsg)
+        {
+            DataTable dtError = new DataTable();
+            dtError.Columns.Add("Status_Message", typeof(string));
+            dtError.Rows.Add(errMsg);
+            return dtError;
+        }
+
+        private static DataTable loadReportRows(IDataReader dataReader)
+        {
+            DataTable dtResult = new DataTable();
+            dtResult.Load(dataReader);
+            // Load creates the columns even for an empty cursor. With no rows, the table has to
+            // come back with no columns and no rows.
+            if (dtResult.Rows.Count == 0)
+                return new DataTable();
+            return dtResult;
+        }
     }
 }
